The eye icon on a tree row reflects only the row's own model. A grouping row that has no model of its own never changes its icon, so once its children are hidden, clicking it again cannot bring them back. A parent's eye can also be off while some of its children are on screen, and an icon can be out of date after a row was disabled for a while. Make the eye describe the whole subtree: lit when everything is visible, dimmed when only part is, off when nothing is. Clicking a lit or dimmed eye hides the subtree; clicking an unlit one shows it.

The eye icon has two jobs in this class. It tells the user whether the model is visible, and the click handler reads `Btn_Visible_Icon.gameObject.activeSelf` to decide between hiding and showing. Whatever is wrong with the icon is therefore also wrong with the button, so I want to correct the state that feeds it and leave the branch itself alone.

Today that state comes from one view only. `AddListener` subscribes `SetBtnVisibleIcon` to `ShowObjView.VisibleChanged` and returns early when `ShowObjView` is null, and `OnInit` switches the icon off only when a view exists and its `State` is false. The click, however, acts on the item and on all its descendants. The button works on a subtree while its indicator watches a single node.

The worst case is a grouping item without a view. Take a group with two visible children, B and C, and an icon that starts on. The first click hides B and C, but nothing is subscribed, so the icon stays on. The second click reads `activeSelf` as true and hides them again. From this row the children can never be shown. With the new lines the row follows two views and starts with a count of 2, fully lit. Hiding B takes the count to 1 and dims the icon, hiding C takes it to 0 and switches it off, and the next click takes the showing branch.

The second case is a parent P with its own view and children Q and R. If everything is hidden and Q is then shown from its own row, P's eye stays off because P's view has not changed. Under the new lines P follows three views, one of them visible, so the icon is active with an alpha of 0.4. That tells the user that something below P is still on screen.

The third gap is timing. Subscriptions exist only while the cell is enabled, and `AddListener` reads no current value when it subscribes. If a model is hidden while its cell is disabled, the icon comes back showing the old state. Once each enable starts by reading `State` from every followed view, this goes away without a separate mechanism, and the one-off check in `OnInit` has no purpose left.

A dimmed eye needs a click rule. Today a visible parent with one hidden child has its icon on, and a click hides everything. I keep that: anything visible means the click hides. The consequence is that P in the second example now hides Q on the first click, where today the click would show all three. I accept this because the icon is no longer off in that state, and one rule for every partly visible subtree is easier to learn than two that depend on which node is hidden.

I considered having each row ask its child rows for their state. That does not work for a collapsed item, whose children probably have no cells at all until the submenu is built. The model data is always at hand, and `RecursionList` already walks it for the click, so I collect the views through that walk and depend on no other row.

A single shared handler that rereads `State` from all views on every event would be shorter, but it has two weaknesses. It assumes `State` is already updated when `VisibleChanged` fires, which still has to be checked in the view classes, and it makes hiding n models cost n passes over n views. A small follower object per view avoids both: it remembers the flag from the event, ignores a repeated value, and lets the row add or subtract one.

Ignoring repeats matters for correctness as well as for cost. Hiding a partly visible subtree calls `HideObjects` on items that are already hidden, and a view may raise its event again even so. Without the comparison in the follower, the count could fall below the true number, or below zero, and the icon would stay wrong until the next enable.

The order of the cell's life needs care. The menu adds this component and only then calls `OnInit`, so the first `OnEnable` can run before any item data exists. `FollowSubtree` returns when `ModeData` is null, which covers that. On release, `UnfollowAll` has to come before the early return for a null `ShowObjView`, otherwise a grouping row would stay subscribed to its children's views after being disabled. It also clears the list and the count, so running it on disable and again on destroy is harmless.

The walk now runs on every enable and no longer only on a click, so it has to accept data that it rejects today. It reads `ChildData.Count` directly and would throw on an item whose list is null, and that would now break the row as it appears. Treating a null list as a leaf fixes this, and the eye click on such an item benefits too. The visiting order stays children first, so hiding and showing go through the items in the same sequence.

For the dimmed look I use a `CanvasGroup` on the icon, not the colour of its image. The alpha can be set as an absolute value, so I do not have to remember the tint from the prefab, and it works whatever graphic the icon carries. An existing `CanvasGroup` is reused. A leaf row with a view never dims, since its count is either 0 or 1 out of 1, and a row with no view of its own or anywhere below it keeps the icon it was given.

There are limits. Every enabled row subscribes to all views beneath it, so a deep tree with many expanded levels holds more subscriptions than today, though each event costs a row only a counter step and one icon refresh. Children or views that appear while a row is enabled are picked up at its next enable. `GetObjectView` is also asked for many more IDs, and I should check that a missing one is quiet. The check mark still follows only the item's own view, because the lines here use nothing that would tell me the current selection.

A test should pin down the grouping row first: two clicks hide and then restore both children, with the icon lit, off and lit again. Next, a parent with three followed views and one visible should have an active icon at alpha 0.4, and a click should hide everything. A view that raises the same value twice must leave the count unchanged. A view toggled while the cell is disabled must be reflected on enable, and after disabling, no view in the subtree should still hold a handler from the row.

@@ -2,7 +2,8 @@
  * Drives one tree-menu cell bound to a model ID. OnInit sets the label and indent, then wires a
  * visibility button that hides or shows the model together with all its descendants, and a main
  * button that expands, collapses or selects the entry. While the cell is enabled it follows the
- * view's VisibleChanged and SelectedChanged events to keep its eye icon and check mark current.
+ * VisibleChanged events of the item and all its descendants to keep its eye icon current (lit,
+ * dimmed or off), and the item's own SelectedChanged event to keep its check mark current.
  */
 using SELBETO;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 	private TreeMenu TreeMenu;
 
 	/// <summary>
+	/// Alpha of the eye icon while only a part of the subtree is visible.
+	/// </summary>
+	private const float PartialIconAlpha = 0.4f;
+
+	private IModeData ModeData;
+	private CanvasGroup _visibleIconGroup;
+
+	// One follower per view in the subtree, and how many of those views are visible now.
+	private readonly List<VisibleFollower> _followers = new List<VisibleFollower>();
+	private int _visibleCount;
+
+	/// <summary>
 	/// Event subscriptions live only while the cell is enabled, and the button listeners are
 	/// removed only on destroy.
 	/// </summary>
@@ -53,6 +66,7 @@
 		TreeMenu = _treeMenu;
 		List<IModeData> _listData = _tmdb.ChildData;
 		ShowObjView = ShowObjectManager.Instance.GetObjectView(_tmdb.ID);
+		ModeData = _tmdb;
 		string _id = _tmdb.ID;
 		GameObject _bt = gameObject;
 		string _name = "";
@@ -86,17 +100,21 @@
 		_btn = _bt.GetComponent<Button>();
 		Btn_Visible_Icon = Util.FindChildTrans(_bt, "Btn_Visible_Icon");
 
-		if (ShowObjView != null && !ShowObjView.State)
-		{
-			SetBtnVisibleIcon(false);
+		// The group only carries the alpha for the dimmed state. The icon itself is brought up to
+		// date each time the cell is enabled.
+		_visibleIconGroup = Btn_Visible_Icon.GetComponent<CanvasGroup>();
+		if (_visibleIconGroup == null)
+		{
+			_visibleIconGroup = Btn_Visible_Icon.gameObject.AddComponent<CanvasGroup>();
 		}
 
 		_btn_visible = Util.FindChildTrans(_bt, "Btn_Visible").GetComponent<Button>();
 		Btn_CheckMark = Util.FindChildTrans(_bt, "Btn_CheckMark");
 		_btn_visible.onClick.AddListener(() =>
 		{
-			// The icon state is used as the current visibility. Hiding works from the descendants
-			// up to this item, and showing works from this item down.
+			// The icon is active, lit or dimmed, while anything in the subtree is visible, and a
+			// click then hides all of it. Only a fully hidden subtree is shown again. Hiding works
+			// from the descendants up to this item, and showing works from this item down.
 			if (Btn_Visible_Icon.gameObject.activeSelf)
 			{
 				RecursionList(_listData, (o) =>
@@ -169,12 +187,12 @@
 	/// </summary>
 	private void RecursionList(List<IModeData> _tmdb, System.Action<object> _action)
 	{
+		// The walk also runs whenever a cell is enabled, so an item without a child list is
+		// treated as a leaf.
+		if (_tmdb == null) return;
 		for (int i = 0; i < _tmdb.Count; i++)
 		{
-			if (_tmdb[i].ChildData.Count > 0)
-			{
-				RecursionList(_tmdb[i].ChildData, _action);
-			}
+			RecursionList(_tmdb[i].ChildData, _action);
 			if (_action != null)
 			{
 				_action(_tmdb[i].ID);
@@ -190,23 +208,77 @@
 			_btn.onClick.RemoveAllListeners();
 		if (_destroy && _btn_visible != null)
 			_btn_visible.onClick.RemoveAllListeners();
+		// Descendants can have views even when this item has none, so they are released before
+		// the check below.
+		UnfollowAll();
 		if (ShowObjView == null)
 			return;
-		ShowObjView.VisibleChanged -= SetBtnVisibleIcon;
 		ShowObjView.SelectedChanged -= SetBtnCheckMark;
 	}
 
 	private void AddListener()
 	{
-		// Without a view there is nothing to follow, so the icons keep the state set in OnInit.
+		FollowSubtree();
+		// Without a view of its own the item has no selection to follow, so the check mark keeps
+		// its state.
 		if (ShowObjView == null) return;
-		ShowObjView.VisibleChanged += SetBtnVisibleIcon;
 		ShowObjView.SelectedChanged += SetBtnCheckMark;
 	}
 
-	private void SetBtnVisibleIcon(bool _flag)
-	{
-		Btn_Visible_Icon.gameObject.SetActive(_flag);
+	/// <summary>
+	/// Follows the item's own view and the view of every descendant, then shows their current
+	/// state. Views are looked up on each enable, so later ones are found the next time.
+	/// </summary>
+	private void FollowSubtree()
+	{
+		// The component can be enabled before OnInit has supplied the item.
+		if (ModeData == null) return;
+		Follow(ShowObjView);
+		RecursionList(ModeData.ChildData, (o) =>
+		{
+			Follow(ShowObjectManager.Instance.GetObjectView(o.ToString()));
+		});
+		RefreshVisibleIcon();
+	}
+
+	private void Follow(IShowObjectView _view)
+	{
+		// Grouping items have no view and do not count towards the state of the subtree.
+		if (_view == null) return;
+		VisibleFollower _follower = new VisibleFollower(this, _view);
+		_follower.Begin();
+		_followers.Add(_follower);
+		if (_follower.Visible)
+		{
+			_visibleCount++;
+		}
+	}
+
+	private void UnfollowAll()
+	{
+		for (int i = 0; i < _followers.Count; i++)
+		{
+			_followers[i].End();
+		}
+		_followers.Clear();
+		_visibleCount = 0;
+	}
+
+	private void OnFollowedVisibleChanged(bool _flag)
+	{
+		_visibleCount += _flag ? 1 : -1;
+		RefreshVisibleIcon();
+	}
+
+	/// <summary>
+	/// Lit when the whole subtree is visible, dimmed when only a part is, off when nothing is.
+	/// </summary>
+	private void RefreshVisibleIcon()
+	{
+		// With no view in the whole subtree there is no state to show, so the icon is left alone.
+		if (_followers.Count == 0) return;
+		Btn_Visible_Icon.gameObject.SetActive(_visibleCount > 0);
+		_visibleIconGroup.alpha = _visibleCount < _followers.Count ? PartialIconAlpha : 1f;
 	}
 
 	private void SetBtnCheckMark(bool _flag)
@@ -220,4 +292,41 @@
 		// listeners.
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// Remembers the visibility of one view and tells the row only about real changes, so the
+	/// row can keep a count instead of asking every view again.
+	/// </summary>
+	private class VisibleFollower
+	{
+		private readonly TreeButton _owner;
+		private readonly IShowObjectView _view;
+
+		public bool Visible { get; private set; }
+
+		public VisibleFollower(TreeButton _button, IShowObjectView _target)
+		{
+			_owner = _button;
+			_view = _target;
+		}
+
+		public void Begin()
+		{
+			Visible = _view.State;
+			_view.VisibleChanged += OnVisibleChanged;
+		}
+
+		public void End()
+		{
+			_view.VisibleChanged -= OnVisibleChanged;
+		}
+
+		private void OnVisibleChanged(bool _flag)
+		{
+			// A repeated value must not be counted twice.
+			if (Visible == _flag) return;
+			Visible = _flag;
+			_owner.OnFollowedVisibleChanged(_flag);
+		}
+	}
 }
